Firmware elements are registered by bare entry name, and the archive is searched through all its folders for the first entry with that name. When two folders hold a file with the same name, registration succeeds silently and the binary returned may belong to the wrong file. An element must only ever deliver the entry its name clearly means: a file at the top level of the archive wins over same-named files in folders. If several entries at the deciding level still fit, registration must return false. Names that occur once must keep working, in whatever folder they sit.

The weakness is in how a name becomes an archive entry. IsFileInArchive walks everything that GetFiles(true) returns and answers true at the first entry whose Name equals fileName. GetFileBuffer walks the same listing again with the same comparison and reads the first hit. Neither of them looks beyond that first hit, so neither notices that a second entry would have matched just as well.

The recursive listing makes this matter. The argument true takes in files from folders, while Name is most likely just the last part of the path, without the folder. Two files in different folders can therefore carry the same Name, which is perfectly legal in a tar archive. Which of them comes first is decided by the order of the listing, and nothing in these lines controls or checks that order.

Take an archive with boot/app.bin and main/app.bin and nothing at the top level. Today AddFirmwareElement(1, "A", "app.bin") returns true, and so does AddFirmwareElement(2, "B", "app.bin"). GetBinary(1) and GetBinary(2) then both return the bytes of whichever app.bin is listed first. At least one element carries the wrong contents, and every return value says that all is well. For firmware that is about the worst outcome, because the bytes look valid and end up under the wrong tag.

A second case is milder but just as real. If the archive holds app.bin at the top level and old/app.bin in a folder, a person reading the name would expect the top-level file. The present loops do not express that preference. They give the expected file only if the listing happens to put it first, and I do not want to rest on an order that the code never states.

So I want a rule that does not depend on order. First I look only at entries directly in the archive root, by asking GetFiles for a non-recursive listing. If exactly one matches, that is the entry. If none matches, I look through the recursive listing, and again exactly one match is needed. Several matches at the level that decides mean the name is ambiguous, and the lookup yields nothing.

With that rule, the archive with old/app.bin always resolves "app.bin" to the top-level file, whatever the listing order. In the boot and main archive the root gives zero matches and the recursive listing gives two, so both registrations return false and GetBinary returns null for 1 and 2. An archive whose only app.bin sits in images still gives zero at the root and one in the recursive listing, so it registers and reads as it does now.

I considered simply taking the top-level file when there is one and otherwise keeping the first hit. That repairs the second case and leaves the first one exactly as wrong as it is. Accepting a folder path in fileName would let a caller say which file is meant, but that is a new input form. It would also need agreement with whoever writes the element descriptions, so it is a separate step and not part of this fix.

Throwing on an ambiguous name is the other obvious option. AddFirmwareElement already reports a taken index and a missing entry by returning false and changing nothing, and ambiguity fits the same answer: the name does not identify an entry. I also know that the provider calls AddFirmwareElement without using its result, so an exception would abort the loading there, while false leaves out the one element that cannot be trusted.

That does have a consequence I should be open about. An archive with an ambiguous name used to yield an element and now yields none, and a caller that ignores the result will not hear about it at that point. I still think a missing element is better than one with another file's contents, because absence can be detected afterwards and wrong bytes cannot. Whether the provider should react to false still has to be checked, but that is a question for the provider.

The next decision is where the resolved entry lives. If I only tightened the check at registration and let GetBinary search by name again, the rule would have to be applied twice and the two places could drift apart. Two separate loops are already what the present code has. I prefer to settle the entry once in AddFirmwareElement and keep it on IsmFirmwareElement next to the file name, so GetBinary reads exactly what was accepted.

This means the element holds an AbstractFile for as long as it is registered. That object is most likely a light handle, and the contents are only opened through OpenRead when they are asked for. GetBinary still opens and reads the entry on every call, so no firmware image stays in memory. The reading itself keeps the BinaryReader and takes the stream length as before, since the fault lies in the choice of entry and not in how its bytes are fetched.

Some edge cases follow from the rule. Two top-level entries with the same name, which appending to a tar can produce, are also refused if the library lists both, because nothing tells which copy is meant. Two different indices naming the same unique file still both register, as sharing one entry is not ambiguous. The comparison remains ==, so App.bin and app.bin are different names. With no archive open the lookup returns null at once, and registration returns false as it does today.

Several comments state the old behaviour and have to follow. The summary on AddFirmwareElement names only a taken index and a missing entry as reasons for false, so it needs the ambiguous case. The remark about reading the first matching entry stops being true, and the description of the element should say that the entry is fixed at registration. The public signatures stay as they are, so existing calls compile unchanged.

A test should build small archives and pin four things. A name found once in a folder registers and returns that file's bytes. A name at the top level and in a folder returns the top-level bytes, ideally with the entries written in both orders. A name in two folders only returns false, leaves GetBinary at null and leaves the index free, so a later call with that index and a clear name succeeds. Finally, a missing name still returns false.

@@ -1,7 +1,8 @@
 /*
  * Opens a gzip-compressed tar archive when constructed. Callers then register indexed elements,
- * each pairing a tag with the name of an entry that must exist in that archive. Tags and entry
- * contents are later read back by index. If opening the archive throws, TarArchive stays null, so
+ * each pairing a tag with the name of an entry that must exist in that archive and be the only one
+ * the name can mean. The entry is settled at registration. Tags and the contents of that entry are
+ * later read back by index. If opening the archive throws, TarArchive stays null, so
  * every registration fails and every lookup reports nothing found. Indices are unique keys, and
  * SortedIndexList hands them back in ascending order.
  */
@@ -19,20 +20,25 @@
 {
     /// <summary>
     /// Record created only by AddFirmwareElement. FileName is compared exactly, with ==, against
-    /// archive entry names.
+    /// archive entry names. Entry is the one archive entry that name was resolved to, so reading the
+    /// element never has to search by name again.
     /// </summary>
     class IsmFirmwareElement
     {
-        internal IsmFirmwareElement(int index, string tag, string fileName)
+        internal IsmFirmwareElement(int index, string tag, string fileName, AbstractFile entry)
         {
             Index = index;
             Tag = tag;
             FileName = fileName;
+            Entry = entry;
         }
 
         internal string Tag { get; }
 
         internal string FileName { get; }
+
+        internal AbstractFile Entry { get; }
+
         int Index { get; }
     }
 
@@ -69,16 +75,18 @@
         TarArchive TarArchive { get; }
         
         /// <summary>
-        /// Returns false and changes nothing when the index is already taken or the entry is
-        /// missing. A second call with the same index therefore keeps the first element.
+        /// Returns false and changes nothing when the index is already taken, the entry is missing,
+        /// or the archive holds several entries the name could mean. A second call with the same
+        /// index therefore keeps the first element.
         /// </summary>
         public bool AddFirmwareElement(int index, string tag, string fileName)
         {
             if (this.firmwareElementsManagement.ContainsKey(index))
                 return false;
-            if (!this.IsFileInArchive(fileName))
+            AbstractFile entry = this.FindEntry(fileName);
+            if (entry == null)
                 return false;
-            this.firmwareElementsManagement.Add(index, new IsmFirmwareElement(index, tag, fileName));
+            this.firmwareElementsManagement.Add(index, new IsmFirmwareElement(index, tag, fileName, entry));
             return true;
         }
 
@@ -102,10 +110,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Contents of the entry that was settled when the index was registered, read from the
+        /// archive on every call. An unknown index gives null.
+        /// </summary>
         public byte[] GetBinary(int index)
         {
             if (this.firmwareElementsManagement.ContainsKey(index))
-                return this.GetFileBuffer(this.firmwareElementsManagement[index].FileName);
+                return ReadEntry(this.firmwareElementsManagement[index].Entry);
             return null;
         }
 
@@ -117,40 +129,46 @@
         public string EncodedType => File.Exists(FullConfigFileName) ? FirmwareConfigReader.GetFormerSectionString(FullConfigFileName) : null;
 
         /// <summary>
-        /// Scans every entry returned by GetFiles(true) and stops at the first whose Name equals
-        /// fileName, compared case-sensitively.
+        /// Settles which archive entry a name means. A file directly in the archive root wins, and
+        /// folders are searched only when the root has no match. Gives null when nothing matches,
+        /// and also when several entries match at the level that decides, because the listing order
+        /// says nothing about which of them is meant.
         /// </summary>
-        private bool IsFileInArchive(string fileName)
+        private AbstractFile FindEntry(string fileName)
         {
-            if (this.TarArchive != null)
-            {
-                foreach (AbstractFile tarFile in this.TarArchive.GetFiles(true))
-                {
-                    if (tarFile.Name == fileName)
-                        return true;
-                }
-            }
-            return false;
+            if (this.TarArchive == null)
+                return null;
+
+            List<AbstractFile> matches = this.GetEntriesNamed(fileName, false);
+            if (matches.Count == 0)
+                matches = this.GetEntriesNamed(fileName, true);
+
+            // For example, boot/app.bin and main/app.bin both match "app.bin", so neither is taken.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
-        private byte[] GetFileBuffer(string fileName)
+        /// <summary>
+        /// Collects every entry whose Name equals fileName, compared case-sensitively, either from
+        /// the archive root alone or from all folders as well.
+        /// </summary>
+        private List<AbstractFile> GetEntriesNamed(string fileName, bool recursive)
         {
-            if(this.TarArchive != null)
+            var matches = new List<AbstractFile>();
+            foreach (AbstractFile tarFile in this.TarArchive.GetFiles(recursive))
             {
-                foreach (AbstractFile tarFile in this.TarArchive.GetFiles(true))
-                {
-                    if (tarFile.Name == fileName)
-                    {
-                        // Reads the first matching entry whole into memory, with the stream length
-                        // cast to int.
-                        var branch = new BinaryReader(tarFile.OpenRead());
-                        var byteValue = branch.ReadBytes((int)branch.BaseStream.Length);
-                        branch.Close();
-                        return byteValue;
-                    }
-                }
+                if (tarFile.Name == fileName)
+                    matches.Add(tarFile);
             }
-            return null;
+            return matches;
+        }
+
+        private static byte[] ReadEntry(AbstractFile entry)
+        {
+            // Reads the entry whole into memory, with the stream length cast to int.
+            var branch = new BinaryReader(entry.OpenRead());
+            var byteValue = branch.ReadBytes((int)branch.BaseStream.Length);
+            branch.Close();
+            return byteValue;
         }
     }
 }
